The side panel for the sliced planar fill spells out the same long show-or-hide expression for every dependent row, once when the panel is filled and again when a check box is toggled. The two sets can drift apart, leaving rows wrong on opening but right after a click. Each rule for when rows show should be stated once, with the panel behaving exactly as it does now.

Two check boxes control dependent rows here. m_CBLimitContourCount governs m_LCINumContours, and m_CEHatchFill governs m_LCIHatchAngle, m_LCIHatchAngleIncrement and m_LCIHatchAreaDistance. Each row gets its visibility from a conditional that picks between the fully qualified Always and Never values. That conditional is written eight times: four times while the editors are filled from the operation, and four times in the two CheckedChanged handlers. The actual rule, which box drives which rows, is squeezed into the front of very long lines.

The repetition itself has a good reason. As the comments say, a CheckedChanged handler runs only when the checked state really changes, so filling the panel must set the visibility explicitly. Dropping the explicit assignments and relying on the events would be shorter but wrong: if the hatch box is already unchecked and AddInfill is false, assigning Checked raises nothing, and the rows keep whatever visibility they had. Both moments have to stay; what should go is the second copy of the rule. If someone adds another hatch row to the handler and forgets the fill path, the panel opens in a state that only corrects itself after a toggle.

So I give each check box one private method that applies its rule, UpdateContourCountRow and UpdateHatchRows, and call it from both moments. Calling the event handler directly with dummy arguments would also remove the copy, but it reads as if an event had happened. The choice between the two enum values moves into a small static ToVisibility, so the long qualified names sit in one spot. I keep them qualified there instead of importing the namespace, since a single short method hardly justifies bringing in all its names.

Results stay the same for either state. With AddInfill true, the box is checked and the three hatch rows get Always, today from three separate conditionals and afterwards from one value computed once. With AddInfill false, all three get Never. For the contour row, an unchecked limit box gives Never and a checked one gives Always, before and after. The one mechanical difference is that the hatch box's Checked is read once per update instead of three times, which should not matter, because assigning a row's visibility has no reason to alter the check box. The handler names and signatures stay as they are, since the designer code probably wires them by name, and the comments explaining the explicit sync remain true.

A test worth having would fill the panel with the hatch box already in the state the operation asks for, so that no event fires, and check that all three hatch rows match it. Toggling the box afterwards should flip the three together, and the contour count row deserves the same pair of checks against its own box.

@@ -174,7 +174,7 @@
             }
             // Visibility is set explicitly here because the CheckedChanged handler runs only when
             // the checked state actually changes.
-            m_LCINumContours.Visibility = m_CBLimitContourCount.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            UpdateContourCountRow();
             if (Command.Operation.InsideOut)
             {
                 m_ComboFillDir.SelectedIndex = 1;
@@ -187,9 +187,7 @@
             m_CEHatchFill.Checked = Command.Operation.AddInfill;
             // Same reason as the contour row: the hatch rows are synced here in case
             // m_CEHatchFill_CheckedChanged does not fire.
-            m_LCIHatchAngle.Visibility = m_CEHatchFill.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            m_LCIHatchAngleIncrement.Visibility = m_CEHatchFill.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            m_LCIHatchAreaDistance.Visibility = m_CEHatchFill.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            UpdateHatchRows();
 
             m_InputOuterBuildContours.Value = Command.Operation.OuterBuildContourOffsets;
             m_InputHoleBuildContours.Value = Command.Operation.HoleBuildContourOffsets;
@@ -218,14 +216,36 @@
 
         private void m_CBLimitContourCount_CheckedChanged(object sender, EventArgs e)
         {
-            m_LCINumContours.Visibility = m_CBLimitContourCount.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            UpdateContourCountRow();
         }
 
         private void m_CEHatchFill_CheckedChanged(object sender, EventArgs e)
         {
-            m_LCIHatchAngle.Visibility = m_CEHatchFill.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            m_LCIHatchAngleIncrement.Visibility = m_CEHatchFill.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            m_LCIHatchAreaDistance.Visibility = m_CEHatchFill.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            UpdateHatchRows();
+        }
+
+        /// <summary>
+        /// Shows the contour count row only while the contour count is limited.
+        /// </summary>
+        private void UpdateContourCountRow()
+        {
+            m_LCINumContours.Visibility = ToVisibility(m_CBLimitContourCount.Checked);
+        }
+
+        /// <summary>
+        /// Shows the hatch rows only while hatch fill is switched on.
+        /// </summary>
+        private void UpdateHatchRows()
+        {
+            var visibility = ToVisibility(m_CEHatchFill.Checked);
+            m_LCIHatchAngle.Visibility = visibility;
+            m_LCIHatchAngleIncrement.Visibility = visibility;
+            m_LCIHatchAreaDistance.Visibility = visibility;
+        }
+
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToVisibility(bool visible)
+        {
+            return visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         private void m_UCSlicePlaneEdit_PlaneFrameChanged(object sender, EventArgs e)
